Some tests of the mod's own events cannot tell a right choice from a lucky one. The practice-hole test always stands the host at the origin, and the hole nearest the host is also the one nearest the origin and the last one made. The bolt marker test has only one enhanced pickup, in the middle of the screen. On a pure client, guidance should also be proven to reach only the cart it names. Let scenes place the host elsewhere and hold several candidates, and cover these cases. Scenes built as today must stay the same, and no present check may be lost.

The practice test claims that an aimed event targets the hole nearest the host. Its scene puts one hole at (-80, 0, 0) and then one at (12, 0, 16), with the host joined at Vector3.zero, and expects the second. With the host at the origin, distance from the host and distance from the origin are the same number, so the test cannot say which of the two the mod measures.

There is a second coincidence in the same scene. The expected hole is also the last one created. Code that simply keeps the last hole it finds could satisfy the assertion without comparing anything, depending on the order in which holes are found. So three rules agree on (12, 0, 16): nearest to the host, nearest to the origin, and last made. Only the first is what the test name promises.

The cause sits in the scene builder. T3.Host takes no argument and passes Vector3.zero to Golfers.Join, so a test that wants the host anywhere else has to move the golfer afterwards. I prefer to let Host accept a position and hand it to Golfers.Join. The golfer then stands in the right place from the first EngineLoop.Step, and I don't depend on how a transform moved by hand is treated later.

The position has to be optional. Existing tests call T3.Host() with nothing, and they must keep a host at the origin. A Vector3 parameter with the default value gives exactly that, since the default of the struct is the zero vector. The comment above the method says the golfer is at the origin, which is then only true by default, so it needs to say so.

For the practice test I turn the single fact into a theory with two cases over the same two holes. In the first the host is at x = 0: the holes are 80 and 20 away, and the answer is (12, 0, 16), which is today's check unchanged. In the second the host is at x = -60: the hole at (-80, 0, 0) is 20 away, the other is 72 across and 16 deep, about 73.8 away, so the answer becomes (-80, 0, 0).

Those two cases separate the rules. Nearest to the origin still yields (12, 0, 16) in the second case and fails there. Last made fails there too, and first made fails in the first case. I keep the winning distance at 20 in both cases on purpose: if the mod has some minimum or maximum range for a target, which I have not checked, the second case probably doesn't run into it any more than the first does.

The bolt marker test has a similar blind spot. It spawns one enhanced item at x = 0 and a plain one at x = 3, and expects a single 48-pixel square centred on (960, 540). That is a good check of size and place and it stays as it is. But a marker drawn only for the first enhanced item would pass, and so would one that is always painted in the middle of the screen whenever an enhanced item exists.

I therefore want a second marker case with a plain item at the origin and enhanced items at x = -1 and x = 1, seen from the same camera position. The expected result is two bolt textures. A marker centred on the screen starts at 960 - 24 = 936, so one left edge has to be below 936 and the other above it. Drawing only the first enhanced item gives one texture and fails the count; painting both in the middle gives two edges at 936 and fails the strict comparison.

I deliberately don't pin the exact pixel positions of the side markers. They follow from the camera's field of view, which this scene doesn't set, and the centred case already fixes the exact rectangle. The draw order of the two is not something the mod owes anyone either, so I sort the left edges before comparing them. The plain item goes first and between the others, so a marker wrongly given to it shows up as a third texture.

To build that scene without copying the item setup, the local Item function inside the marker test should become a T3 builder. It keeps the same steps: a GameObject with a NetworkIdentity and a PhysicalItem of type FreezeBomb, spawned inside ItemVariants.Carry with the strong flag. The only difference is that it takes a full position in place of an x value, so Item(false, 3) becomes a pickup at (3, 0, 0). It calls NetworkServer.Spawn unconditionally, so it belongs to hosted scenes, and its comment should say that.

The practice hole setup moves into T3 in the same way. Clearing the private isMainHole field through Harmony is the kind of detail that should live in one place next to the other builders, and the test then reads as two positions and an expectation. Nothing needs the hole object back, so that builder returns nothing. The comment at the top of the file lists what T3 assembles, and I extend it to mention both.

On the pure-client side, the existing guidance case ends by zeroing one body's velocity, running ten steps and asserting that its horizontal speed is 0. Every check there reads that one body, so it says nothing about a neighbour. I want a case with two carts, ids 7 and 8, where guidance arrives only for 7 and a Stopped arrives for 8. After 25 steps the first should run forward at the received speed of 8, and the second should have no horizontal speed.

Sending Stopped for the parked cart before the run matters. If the client dropped all guidance on any Stopped, cart 7 would stay still and the forward check would fail; if it applied the input to every cart, cart 8 would be moving and the other check would fail. I assume that a Stopped for a cart that was never guided is harmless, which is probably so but should be confirmed when the case first runs. The carts stand 10 apart on x and cart 7 travels along z, so their boxes don't meet.

I considered folding these scenes into the existing tests and decided against it. Putting more pickups into the centred case would force its single-texture assertion to become weaker, and the existing client case would lose its simple one-cart reading. Separate cases keep every present check intact, and each new name says which wrong choice it rules out. All of this touches only the tests and their builders, so the mod itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Scene builders shared by the tests, and tests of the mod's own chaos events and items. T3
  * assembles a hosted lobby or a pure-client world from components added to new GameObjects, plus
- * networked carts with four wheel colliders. T3Ground keeps a cart's chassis from sinking. Tests
+ * networked carts with four wheel colliders, practice holes and item pickups. T3Ground keeps a
+ * cart's chassis from sinking. Tests
  * start events through Events.Test, which returns a status line, or through Events.Start. They
  * advance time with EngineLoop and check positions, seats, inventory slots, GUI draw calls and the
  * messages sent to remote connections.
@@ -13,8 +14,9 @@
 
 internal static class T3
 {
-    // A hosted lobby (driving range): rules, course singletons and the host golfer at the origin.
-    internal static PlayerInfo Host()
+    // A hosted lobby (driving range): rules, course singletons and the host golfer, who stands at
+    // the origin unless the test gives another position.
+    internal static PlayerInfo Host(Vector3 at = default)
     {
         Plugin.Load();
         Ground();
@@ -27,7 +29,7 @@
         // active server, so the rules object is spawned only after StartHost.
         MirrorHost.StartHost();
         NetworkServer.Spawn(rules.gameObject);
-        var host = Golfers.Join(Vector3.zero, 1, NetworkServer.localConnection);
+        var host = Golfers.Join(at, 1, NetworkServer.localConnection);
         // One step lets the new components run their first update before a test begins acting on
         // them.
         EngineLoop.Step();
@@ -88,6 +90,27 @@
         if (NetworkServer.active) NetworkServer.Spawn(go);
         return cart;
     }
+
+    // Clearing the private isMainHole flag through Harmony makes the hole a practice hole.
+    internal static void PracticeHole(Vector3 at)
+    {
+        var hole = new GameObject("Practice hole").AddComponent<GolfHole>();
+        hole.transform.position = at;
+        HarmonyLib.Traverse.Create(hole).Field("isMainHole").SetValue(false);
+    }
+
+    // A FreezeBomb lying in the world, enhanced or plain. Only for hosted scenes, because it is
+    // always spawned.
+    internal static PhysicalItem Pickup(bool enhanced, Vector3 at)
+    {
+        var go = new GameObject("Item");
+        go.transform.position = at;
+        go.AddComponent<NetworkIdentity>();
+        var item = go.AddComponent<PhysicalItem>();
+        item.ItemType = ItemType.FreezeBomb;
+        // The spawn callback runs inside ItemVariants.Carry with the enhanced flag passed along.
+        return ItemVariants.Carry(enhanced, () => { NetworkServer.Spawn(go); return item; });
+    }
 }
 
 // Flat ground for a cart: the stand-in physics has no contact solver, so the test holds the chassis on the ground.
@@ -200,30 +223,57 @@
     }
 
     [Fact]
+    public void PureClientGuidesOnlyTheCartNamedInTheMessage()
+    {
+        T3.Client();
+        var guided = T3.Cart(new Vector3(0, 0.5f, 0));
+        var parked = T3.Cart(new Vector3(10, 0.5f, 0));
+        MirrorHost.ClientSpawn(guided.gameObject, 7);
+        MirrorHost.ClientSpawn(parked.gameObject, 8);
+        EngineLoop.Step();
+        MirrorHost.FromServer(new VehicleGuidance.Input { Id = 7, Rate = 95, Speed = 8, Acceleration = 52, Cap = 8 });
+        // A Stopped for the parked cart must not end the guidance of the other one.
+        Messages.FromServer(typeof(VehicleGuidance), "Stopped", 8u);
+        EngineLoop.Run(25);
+        Assert.Equal(8f, Vector3.Dot(guided.GetComponent<Rigidbody>().linearVelocity, Vector3.forward), 2);
+        var rest = parked.GetComponent<Rigidbody>().linearVelocity;
+        Assert.Equal(0f, Vector3.ProjectOnPlane(rest, Vector3.up).magnitude, 2);
+    }
+
+    [Fact]
     public void EnhancedPickupGetsABoltMarkerOverItAndAPlainOneDoesNot()
     {
         T3.Host();
         var eye = new GameObject("Camera").AddComponent<Camera>();
         eye.transform.position = new Vector3(0, 0.6f, -5);
         GameManager.Camera = eye;
-        PhysicalItem Item(bool strong, float x)
-        {
-            var go = new GameObject("Item");
-            go.transform.position = new Vector3(x, 0, 0);
-            go.AddComponent<NetworkIdentity>();
-            var item = go.AddComponent<PhysicalItem>();
-            item.ItemType = ItemType.FreezeBomb;
-            // The spawn callback runs inside ItemVariants.Carry with the strong flag passed along,
-            // giving one enhanced and one plain item.
-            return ItemVariants.Carry(strong, () => { NetworkServer.Spawn(go); return item; });
-        }
-        Item(true, 0);
-        Item(false, 3);
+        T3.Pickup(true, Vector3.zero);
+        T3.Pickup(false, new Vector3(3, 0, 0));
         EngineLoop.Step();
         // Exactly one 32-pixel-wide texture is drawn, and it sits in a 48-pixel square centred on
         // (960, 540).
         var bolt = Assert.Single(GUIDriver.Frame, d => d.Kind == "Texture" && d.Texture != null && d.Texture.width == 32);
         Assert.Equal(new Rect(960 - 24, 540 - 24, 48, 48), bolt.ScreenRect);
+    }
+
+    [Fact]
+    public void EachEnhancedPickupGetsItsOwnBoltMarker()
+    {
+        T3.Host();
+        var eye = new GameObject("Camera").AddComponent<Camera>();
+        eye.transform.position = new Vector3(0, 0.6f, -5);
+        GameManager.Camera = eye;
+        // The plain item is spawned first and lies between the two enhanced ones.
+        T3.Pickup(false, Vector3.zero);
+        T3.Pickup(true, new Vector3(-1, 0, 0));
+        T3.Pickup(true, new Vector3(1, 0, 0));
+        EngineLoop.Step();
+        var edges = GUIDriver.Frame.Where(d => d.Kind == "Texture" && d.Texture != null && d.Texture.width == 32)
+            .Select(d => d.ScreenRect.x).OrderBy(x => x).ToArray();
+        // A marker in the middle of the screen starts at 960 - 24, so the two must start on either
+        // side of that.
+        Assert.Equal(2, edges.Length);
+        Assert.True(edges[0] < 960 - 24 && edges[1] > 960 - 24);
     }
 
     [Fact]
@@ -242,23 +292,20 @@
         Assert.Equal(ItemType.ElectroMagnet, slot.itemType);
     }
 
-    [Fact]
-    public void InPracticeAnAimedEventTargetsThePracticeHoleNearestTheHost()
-    {
-        T3.Host();
-        // The holes lie 80 and 20 from the host at the origin (12² + 16² = 20²), so the nearer one
-        // must be chosen.
-        foreach (var at in new[] { new Vector3(-80, 0, 0), new Vector3(12, 0, 16) })
-        {
-            var hole = new GameObject("Practice hole").AddComponent<GolfHole>();
-            hole.transform.position = at;
-            // Clearing the private isMainHole flag through Harmony makes both holes practice
-            // holes.
-            HarmonyLib.Traverse.Create(hole).Field("isMainHole").SetValue(false);
-        }
+    // Each case stands the host 20 from the expected hole (12² + 16² = 20²) and more than 70 from
+    // the other. The second expects the hole made first, which is also the farther one from the
+    // origin, so only the distance from the host explains both.
+    [Theory]
+    [InlineData(0f, 12f, 16f)]
+    [InlineData(-60f, -80f, 0f)]
+    public void InPracticeAnAimedEventTargetsThePracticeHoleNearestTheHost(float hostX, float holeX, float holeZ)
+    {
+        T3.Host(new Vector3(hostX, 0, 0));
+        T3.PracticeHole(new Vector3(-80, 0, 0));
+        T3.PracticeHole(new Vector3(12, 0, 16));
         EngineLoop.Step();
         Events.Start(ChaosEvent.Wind);
-        Assert.Equal(new Vector3(12, 0, 16), EventWorld.PracticeTarget);
+        Assert.Equal(new Vector3(holeX, 0, holeZ), EventWorld.PracticeTarget);
     }
 
     [Fact]
